The navigator's import command takes only one section file at a time, so bringing a set of sections into the same pool or diagram means reopening the dialog for each. Let the user choose several files in one go and insert them all under the selected element, in order of file name. A file that does not suit the target should be skipped without stopping the others, and all such files named in one message at the end. Files that cannot be read or inserted should be reported too, with the cause; today a failed insertion passes silently. The message for a single unsuitable file should stay as it is.

The command today is built around exactly one file. The dialog is set up without asking for multiple selection, so it accepts a single name, and Run passes `fileDiag.FileName` to `LoadSectionString`. If that returns null, Run returns; otherwise it builds one transaction and calls `Do`. Someone with five section files for one pool has to go through the menu and the dialog five times, although the target is the same each time.

Turning on `Multiselect` and looping over `FileNames` is the obvious core, but the surrounding lines assume a single file in ways that would go wrong in a loop. `LoadSectionString` shows its own error box, the null case leaves Run entirely, a read error escapes as an exception, and the empty `catch{}` hides failed insertions. Each of these is tolerable for one file and poor for ten, so I have to settle them along with the loop.

The least visible one is the target. `LoadSectionString` fetches `this.Selection` again and checks the text against its first element, while Run inserts into the `currObject` it took earlier. With one file the two are the same. In a loop, the first insertion may well cause the navigator to select something new, and the stored selection would probably follow. The second file would then be checked against one element and inserted into another.

So I take the target once, at the top of Run, before anything is inserted, and hand it to `LoadSectionString` as a parameter. I keep it as a separate `BPObject` variable next to the `BPD_Base` one, using the same `as BPObject` conversion from `FirstElement` that the method does now. That way I do not have to assume how the two types are related, and the check receives the same value it gets today.

Order needs a decision as well. The dialog makes no useful promise about the order of `FileNames`; it can depend on how the user clicked. I sort the array with `Array.Sort`, so the files go in by name. They come from one folder, which makes sorting full paths the same as sorting names. A user who cares about sequence can number the files, and the same choice gives the same sequence every time.

I considered reading and checking every file first and only then inserting. That would give an early answer, but each check would be made against the target as it was before any insertion. If the rules in `IsValidStringFor` depend on what the target already holds, a file could pass at the start and no longer fit when its turn comes. Loading each file just before its insertion keeps the check and the insertion next to each other, as they are for one file now.

Unsuitable files therefore go into a list, and the loop continues. `LoadSectionString` no longer talks to the user; it returns null and Run decides what that means. At the end one box uses the existing title and text resources. When more than one file was chosen, the names of the unsuitable ones follow the text. With a single file the name adds nothing, so the box reads exactly as it does today.

Failures are the other group. At present a file that cannot be opened throws out of Run, because `LoadSectionString` is called before the `try`, while an exception from the transaction disappears in the empty catch. In a batch the first would abandon the remaining files and lose the list of unsuitable ones, and the second would leave the user believing everything had arrived. I put loading and insertion inside one `try` per file and record the file name with the exception's message.

This changes the single-file case too: a locked file now gives a message box instead of an escaping exception, and a failed insertion gives a box where there was silence. I think that is right, since the user asked for an import and did not get it. The text for this box is a literal, because no resource for it appears among the keys used here and a missing key would be worse than a plain English sentence. The literal "Import Section" already serves as the transaction's name, so I use it as the title.

Choosing between the two transactions moves into its own method, because otherwise it would sit nested several levels deep inside the loop and the `try`. The condition is the present one without the outer negation: a measure point, or an object whose `ParentDiagram` is null, gets `BPD_PasteSectionTransaction`, and everything else gets `ImportSectionTransaction`, with the same arguments as now. The call still happens inside the `try`, so a failing cast to `BPD_Object` is caught as before, only now reported.

Take a pool inside a diagram and the files `b.section` and `a.section`, both suitable, plus `notes.section`, which is not. Under the present lines that is three trips through the dialog, and the last one ends in the error box. Under the new lines one trip yields the sorted names a, b, notes; the first two are each inserted through an `ImportSectionTransaction`, and one box then shows the unsuitable text followed by `notes.section`.

Now take a single `a.section` that another program holds locked. Today the `StreamReader` constructor throws and the exception leaves Run. With the new lines the exception is caught, `failedFiles` holds one entry made of `a.section`, a colon and the system's message, and the second box shows it. If the same file opens but its text does not suit the target, the box carries only the existing text and title, because the count of chosen files is one.

Each file keeps its own transaction, so undoing a batch probably takes one step per file. A combined command would be neater, but I do not know of one on `CommandBase` that I can rely on, and separate steps let the user take back just the last section. An insertion that fails halfway leaves whatever the transaction leaves today. Whether successive insertions appear in the tree in the order they are made depends on the transactions and still has to be checked by hand.

A test should pin down that an unsuitable file in the middle does not prevent the later ones from being inserted, that every file is checked against the element selected at the start even if the selection moves, and that files go in by name whatever order the dialog returns. It should also cover cancelling, which must still do nothing, and the single unsuitable file, whose message must carry no file name. The dialog makes this awkward to automate, so these are at least the cases to walk through manually.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick a section file from disk and insert its contents under the first element
- * selected in the navigator. SelectionChanged enables the command only when that element is a
- * measure point, diagram, pool, swimlane, process or embedded sub-process. Run shows an open-file
- * dialog, and LoadSectionString reads the whole file and checks that it suits the target before
- * parsing it. Run then inserts the section with one of two transactions. Both methods work from
- * the first element of the stored Selection.
+ * Lets the user pick one or more section files from disk and insert their contents under the first
+ * element selected in the navigator. SelectionChanged enables the command only when that element is
+ * a measure point, diagram, pool, swimlane, process or embedded sub-process. Run shows an open-file
+ * dialog and takes the chosen files in order of name. LoadSectionString reads each whole file and
+ * checks that it suits the target before parsing it, and Run then inserts the section with one of
+ * two transactions. Files that are unsuitable or fail are skipped and reported at the end.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using LANRITEC.Core.Runtime.Command;
@@ -32,7 +33,7 @@
 namespace LANRITEC.GUI.Views.Navigator.BPMN.Actions
 {
 	/// <summary>
-	/// Used in the navigator to import a section into a diagram.
+	/// Used in the navigator to import one or more sections into a diagram.
 	/// </summary>
 	public class ImportSectionAction : ObjectActionDelegate 
 	{
@@ -53,14 +54,12 @@
 				(structuredSelection.FirstElement is BPD_SubProcess)&&((BPD_SubProcess) structuredSelection.FirstElement).SubProcessType == BPD_SubProcess.SubProcessTypes.Embedded;
 		}
 
-		private BP_ClipboardSection LoadSectionString( string path )
+		// The target that the file text must suit is passed in, because the stored Selection may
+		// move while several files are being inserted.
+		private BP_ClipboardSection LoadSectionString( string path, BPObject currObject )
 		{
-			IStructuredSelection structuredSelection = this.Selection as IStructuredSelection;
-			
 			BP_ClipboardSection importSection =null;
 			String inputStr ="";
-			// The first selected element is the target that the file text must suit.
-			BPObject currObject = structuredSelection.FirstElement as BPObject;
 
 			//Load section
 			StreamReader sr = new StreamReader( path );
@@ -69,20 +68,45 @@
 				inputStr = sr.ReadToEnd(); // encode stream
 			}
 
-			// An unsuitable file shows an error box and returns null, and Run then stops without
-			// doing anything more.
+			// An unsuitable file returns null, and Run then skips it and reports it at the end.
 			if (BP_ClipboardSection.IsValidStringFor(inputStr, currObject))
 				importSection = BP_ClipboardSection.CreateFromString(inputStr);
-			else 
-			{
-				String title = ViewsPlugin.Plugin.GetResourceString( "Messages.Section.Unsuitable.Title" );
-				MessageBox.Show( ViewsPlugin.Plugin.GetResourceString( "Messages.Section.Unsuitable" ), title, MessageBoxButtons.OK, MessageBoxIcon.Error );
-			}
 			return importSection;
 		}
 
+		// Measure points, and objects with no parent diagram, go through the paste-section
+		// transaction built on the tree. Any other target, such as a pool inside a diagram, uses
+		// the import-section transaction.
+		private CommandBase CreateImportTransaction( BPD_Base currObject, BP_ClipboardSection section )
+		{
+			if (currObject is BPD_MeasurePoint || ((BPD_Object)currObject).ParentDiagram == null)
+				return new BPD_PasteSectionTransaction("paste section", currObject.Tree as BPMNTree, currObject, section, null );
+
+			return new ImportSectionTransaction("Import Section", section, currObject);
+		}
+
+		// Shows at most one box for the unsuitable files and one for the files that failed.
+		private void ReportSkippedFiles( ArrayList unsuitableFiles, ArrayList failedFiles, int chosenCount )
+		{
+			if (unsuitableFiles.Count > 0)
+			{
+				String title = ViewsPlugin.Plugin.GetResourceString( "Messages.Section.Unsuitable.Title" );
+				String message = ViewsPlugin.Plugin.GetResourceString( "Messages.Section.Unsuitable" );
+				// The names matter only when the user chose more than one file.
+				if (chosenCount > 1)
+					message += "\n\n" + String.Join( "\n", (string[])unsuitableFiles.ToArray( typeof(string) ) );
+				MessageBox.Show( message, title, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+
+			if (failedFiles.Count > 0)
+			{
+				String message = "The following files could not be imported:\n\n" + String.Join( "\n", (string[])failedFiles.ToArray( typeof(string) ) );
+				MessageBox.Show( message, "Import Section", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
 		/// <summary>
-		/// Executes the menu command to import a section into a diagram.
+		/// Executes the menu command to import one or more sections into a diagram.
 		/// </summary>
 		/// <param name="action">The IAction object triggered by the command.</param>
 		public override void Run( IAction action )
@@ -93,7 +117,9 @@
 
 				if (structuredSelection != null && !structuredSelection.IsEmpty)
 				{
+					// Both refer to the first selected element, taken once for all chosen files.
 					BPD_Base currObject = structuredSelection.FirstElement as BPD_Base;
+					BPObject target = structuredSelection.FirstElement as BPObject;
 
 					//Display file dialogue
 					OpenFileDialog fileDiag = new OpenFileDialog();
@@ -107,6 +133,7 @@
 					fileDiag.Filter = filterString;
 					fileDiag.FilterIndex = 1;
 					fileDiag.RestoreDirectory = true;
+					fileDiag.Multiselect = true;
 					// When the user types a name without an extension, the dialog appends
 					// ".section".
 					fileDiag.DefaultExt = ".section";
@@ -116,30 +143,29 @@
 					if (!accepted)
 						return;
 
-					BP_ClipboardSection clipBoardSection = LoadSectionString( fileDiag.FileName );
-					if (clipBoardSection == null)
-						return;
+					// The dialog promises no particular order, so the files are taken by name.
+					string[] fileNames = fileDiag.FileNames;
+					Array.Sort( fileNames );
 
-					try
+					ArrayList unsuitableFiles = new ArrayList();
+					ArrayList failedFiles = new ArrayList();
+					foreach (string fileName in fileNames)
 					{
-						CommandBase trans=null;
-						// Measure points, and objects with no parent diagram, go through the
-						// paste-section transaction built on the tree. Any other target, such as a
-						// pool inside a diagram, uses the import-section transaction.
-						if (!(currObject is BPD_MeasurePoint || ((BPD_Object)currObject).ParentDiagram == null))
+						// A file that is unsuitable or fails does not stop the ones after it.
+						try
 						{
-							trans = new ImportSectionTransaction("Import Section", clipBoardSection, currObject);
+							BP_ClipboardSection clipBoardSection = LoadSectionString( fileName, target );
+							if (clipBoardSection == null)
+								unsuitableFiles.Add( Path.GetFileName( fileName ) );
+							else
+								CreateImportTransaction( currObject, clipBoardSection ).Do();
 						}
-						else
+						catch (Exception ex)
 						{
-							trans = new BPD_PasteSectionTransaction("paste section", currObject.Tree as BPMNTree, currObject, clipBoardSection, null );
+							failedFiles.Add( Path.GetFileName( fileName ) + ": " + ex.Message );
 						}
-						// Exceptions thrown by the transaction are caught and discarded, so the
-						// user sees no message for them.
-						if (trans != null) 
-							trans.Do();
 					}
-					catch{}
+					ReportSkippedFiles( unsuitableFiles, failedFiles, fileNames.Length );
 				}
 			}
 		}
